Searching approved leave by date only finds leaves lying wholly within the range, so someone whose leave began before it or runs past it is missed. Let callers of that search ask for every approved leave touching the range, so absences can be planned reliably. Existing searches must return what they do now.

Search requires LeaveStartTime to be on or after @S and LeaveEndTime to be on or before @T. That is containment, and the comment there says outright that a leave straddling either bound is left out. It suits finding applications inside a period, but not the question an approved-leave search naturally raises: who is away during these days. SearchAllAlreadyLeaveCheck fixes the state to approved and passes the dates straight through, so it has no way to ask that.

Two ranges share a day when the leave ends on or after @S and starts on or before @T. Those are the same two comparisons with the columns swapped, so I pick the column names from a flag and leave the operators, parameters and empty-string switches as they are. Passing the condition through the state argument would not help, because it is joined on with "and" and can only narrow the containment result. A second query would repeat the name, reason and leader conditions for no gain. Only two fixed column names ever go into the SQL text.

Take a search from 2024-05-01 to 2024-05-07 and an approved leave from 2024-04-29 to 2024-05-03. Today 04-29 is not on or after 05-01, so the row is dropped. With the flag set, 05-03 is on or after 05-01 and 04-29 is on or before 05-07, so it is found. A leave from 2024-05-08 to 2024-05-10 stays out either way: its end passes the first test, but its start is after 05-07.

The flag defaults to false in both methods, so the business facade, which passes five arguments, still compiles and gets containment. It has to pass the flag on before a page can use it. Tests should pin a leave straddling each bound, one covering the whole range, one ending exactly on the first day, and one with only a start date given, where the flag means not yet over by that day. The default call should be checked against the same rows to show that straddling leaves remain excluded.

@@ -26,17 +26,20 @@
         private const string Order = " order by LeaveCreateDate desc";
 
         /// <summary>
-        /// 按请假人、起止日期、事由、当前领导查询，空条件不限；state 为附加条件
+        /// 按请假人、起止日期、事由、当前领导查询，空条件不限；state 为附加条件；overlap 为 true 时包含与起止日期部分重叠的假期
         /// </summary>
-        private static DataTable Search(string state, string LeaveName, string LeaveStartTime, string LeaveEndTime, string LeaveReason, int Enterprise_ID, string LeaveNowLearder)
+        private static DataTable Search(string state, string LeaveName, string LeaveStartTime, string LeaveEndTime, string LeaveReason, int Enterprise_ID, string LeaveNowLearder, bool overlap = false)
         {
             // Null inputs become empty strings, and an empty string turns its condition off: like
             // '%'||''||'%' matches every value, and ifnull lets null columns match too. Dates
-            // compare by day only, and a row passes only if it starts on or after @S and ends on
-            // or before @T, so a leave straddling either bound is left out. The state argument is
+            // compare by day only. By default a row passes only if it starts on or after @S and
+            // ends on or before @T, so a leave straddling either bound is left out; with overlap
+            // it passes if it ends on or after @S and starts on or before @T. The state argument is
             // joined into the SQL text as is and must begin with a space; callers pass only fixed
             // strings such as " and LeaveState=1".
-            return SQLHelper.ExecuteDataTable(Leave + "Enterprise_ID=@E and ifnull(LeaveName,'') like '%'||@N||'%' and (@S='' or date(LeaveStartTime)>=date(@S)) and (@T='' or date(LeaveEndTime)<=date(@T))" +
+            string fromColumn = overlap ? "LeaveEndTime" : "LeaveStartTime";
+            string toColumn = overlap ? "LeaveStartTime" : "LeaveEndTime";
+            return SQLHelper.ExecuteDataTable(Leave + "Enterprise_ID=@E and ifnull(LeaveName,'') like '%'||@N||'%' and (@S='' or date(" + fromColumn + ")>=date(@S)) and (@T='' or date(" + toColumn + ")<=date(@T))" +
                 " and ifnull(LeaveReason,'') like '%'||@R||'%' and (@L='' or LeaveNowLearder=@L)" + state + Order,
                 "@E", Enterprise_ID, "@N", LeaveName ?? "", "@S", LeaveStartTime ?? "", "@T", LeaveEndTime ?? "", "@R", LeaveReason ?? "", "@L", LeaveNowLearder ?? "");
         }
@@ -134,10 +137,11 @@
             return SQLHelper.ExecuteDataTable(Leave + "Enterprise_ID=@E" + Order, "@E", Enterprise_ID);
         }
 
-        public DataTable SearchAllAlreadyLeaveCheck(string LeaveName, string LeaveStartTime, string LeaveEndTime, string LeaveReason, int Enterprise_ID)
+        public DataTable SearchAllAlreadyLeaveCheck(string LeaveName, string LeaveStartTime, string LeaveEndTime, string LeaveReason, int Enterprise_ID, bool overlap = false)
         {
             // An empty leader means no leader condition, so approved rows of every leader match.
-            return Search(" and LeaveState=1", LeaveName, LeaveStartTime, LeaveEndTime, LeaveReason, Enterprise_ID, "");
+            // With overlap set, leave that falls only partly within the dates is found as well.
+            return Search(" and LeaveState=1", LeaveName, LeaveStartTime, LeaveEndTime, LeaveReason, Enterprise_ID, "", overlap);
         }
 
         public DataTable SearchLeaveCheck(string LeaveNowLearder, string LeaveStartTime, string LeaveEndTime, string LeaveReason, string LeaveName, int Enterprise_ID)
